Connecting to a device rests on a single UDP transaction-open request. If that one datagram or its answer is lost, the device reports a connect timeout after 5 s even though it is reachable, and the user has to start the connection again by hand. An unanswered open request should be repeated a few times, by default three requests in all, with a configurable number of attempts. The timeout should be reported only when every request has gone unanswered. A late answer to an earlier request must not tear down a session that is already being built.

Today, opening a session is a single shot. OpenTransaction makes sure the UDP listener exists, stops and restarts t_ConnectTimeout, sets _transactionState to WAITING_TRANSACTION_OPEN and sends one TransactionOpen message to port 10021. The device's answer arrives in _udpNetwork_OnReceive, which builds a TCPNetwork and connects to port 10017. When TCP reports a connect, _tcpNetwork_OnConnect stops the timer. If nothing happens within the 5000 ms interval set in the constructor, t_ConnectTimeout_Elapsed raises OnConnectTimeout and sets the state to TIMEOUT_TRANSACTION_OPEN. Nothing in that path sends the request a second time.

UDP gives no delivery guarantee, so one dropped packet in either direction turns into a failed connect. The weak spot is the open request itself. The TCP leg that follows has its own connection handling, so I want to repeat only the part that can silently vanish. I leave the rest of the handshake alone.

I split the timer's job into per-request windows. I keep the 5000 ms figure as a named constant, OpenRequestTimeout, so each request still gets the same window it gets today. I count the requests of the current series in _openAttempt and compare against a configurable limit, exposed as the ConnectAttempts property with a default of three. The setter clamps values below one to one, because zero attempts would mean never sending anything, and that cannot be a valid connect. With ConnectAttempts set to 1 the device behaves as it does today: one request, then a timeout after 5 s.

The sending part of OpenTransaction moves into a new method, SendOpenRequest. It increments the counter, restarts the timer, sets WAITING_TRANSACTION_OPEN before the send and sends the TransactionOpen message, exactly as today. OpenTransaction itself still creates the listener if needed. It then resets the counter and the reply flag and calls SendOpenRequest, so every call to Connect starts a fresh series. I considered shortening the interval so that all retries fit into today's 5 s. That would leave less time for the TCP connect that follows a late answer, because the timer also covers that phase until _tcpNetwork_OnConnect stops it. Keeping the full window per request is the simpler contract.

The elapsed handler decides between repeating and giving up. It repeats only when four things all hold: the state is still WAITING_TRANSACTION_OPEN, no answer has come in, fewer than ConnectAttempts requests have gone out, and the UDP listener still exists. Otherwise it falls through to the existing code, which raises OnConnectTimeout and then sets TIMEOUT_TRANSACTION_OPEN in the same order as today. The listener check matters because CommLayerShutdown sets _udpNetwork to null without touching the state, and a retry at that point would dereference null.

The reply flag, _openReplyReceived, is the central piece. Once the device has answered, the timer is measuring the TCP connect, not the UDP request. Sending another open request then would be wrong. If the answer comes in while an old _tcpNetwork exists, the handler sets the state to TRANSACTION_CLOSE while the new TCP connect is in flight. A timeout in that phase falls through to the existing timeout report whether or not the flag is set, which matches what happens today.

Retries create a problem that does not exist now: duplicate answers. Suppose request one is only delayed, not lost. Request two goes out at 5 s, and both answers come back a moment apart. The current guard in _udpNetwork_OnReceive only checks for WAITING_TRANSACTION_OPEN. After the first answer the state stays WAITING until _tcpNetwork_OnConnect sets TRANSACTION_OPEN, so the second answer would shut down the fresh TCPNetwork and build yet another one. I therefore let only the first answer of a series through. The check of the state and the flag, and the setting of the flag, happen together under the lock. The body that builds the TCP session stays as it is, guarded by a local firstReply. I rewrite the comment above it so that it names replies to repeated requests too.

Threading needs care. Elapsed runs on a thread-pool thread, the UDP receive handler most likely runs on the listener's own thread, and Connect and Disconnect come from the form. Without a lock, a retry decision could interleave with the first answer: elapsed reads the flag as false, the answer sets it and starts a TCP connect, and then elapsed sends another request. A private _openLock object guards the counter, the flag and the state changes tied to them. OpenTransaction, SendOpenRequest through its callers, CloseTransaction, the retry decision in elapsed and the reply check all take it. I raise OnConnectTimeout outside the lock so that subscribers in the form cannot deadlock against the receive thread. The TCP rebuild in the receive handler also stays outside the lock, for the same reason.

CloseTransaction takes the lock around stopping the timer, sending TransactionClose and setting TRANSACTION_CLOSE. The order of those three steps does not change. Once it has run, the state is no longer WAITING, so an elapsed event that was already queued cannot send a new open request to a device the user just disconnected. Such an event still falls through to the old timeout report, as it does today.

Callers notice a few things. OnConnectTimeout now comes after up to three windows instead of one, so about 15 s by default when the device never answers. The code that checks for WAITING_TRANSACTION_OPEN to decide whether a connect is still running in the main form keeps seeing that state the whole time, which is correct. Connect still returns true right after the first request. Each retry writes a trace line such as "Open transaction retry 2 of 3...", which makes lost requests easy to spot. The class comment and the elapsed comment both say today that the timer fires once, 5 s after the open request. I rewrite them to describe the per-request window and the repeat rule.

Take the first example: the device is reachable, the first request is lost and ConnectAttempts is 3. Today, at 5 s OnConnectTimeout fires and the state becomes TIMEOUT_TRANSACTION_OPEN, and the session never opens. With the change, at 5 s the state is WAITING, no answer has come in, and the count is 1, which is less than 3. The handler sends request two and restarts the timer. The answer arrives, the flag is set and TCP connects. _tcpNetwork_OnConnect stops the timer and sets TRANSACTION_OPEN, and no timeout is reported.

Now the second example: the device is switched off. Today the timeout is reported at 5 s after one request. With the change, requests go out at 0, 5 and 10 s. At 15 s the count is 3, which is not less than 3, so the handler reports the timeout and sets TIMEOUT_TRANSACTION_OPEN, the same end state as today.

Tests should cover five cases. First, with ConnectAttempts at 1 exactly one request goes out and the timeout follows the first window. Second, a lost first request followed by an answer to the second opens the session without any OnConnectTimeout. Third, two answers in a row build only one TCPNetwork. Fourth, Disconnect during a pending series stops further open requests. Fifth, setting ConnectAttempts to 0 or a negative number reads back as 1.

@@ -16,13 +16,14 @@
 		}
 
 		/// <summary>
-		/// The timeout timer fires once, 5 s after OpenTransaction starts it; removing the handler
-		/// before adding it keeps it from being attached twice.
+		/// The timeout timer fires once, 5 s after each transaction-open request is sent; removing
+		/// the handler before adding it keeps it from being attached twice.  An unanswered request
+		/// is sent again until ConnectAttempts requests have gone out.
 		/// </summary>
 		public Parallel4212Device()
 		{
 			// Setup heartbeat-check timer.
-			t_ConnectTimeout.Interval = 5000;
+			t_ConnectTimeout.Interval = OpenRequestTimeout;
 			t_ConnectTimeout.AutoReset = false;
 			t_ConnectTimeout.Elapsed -= new System.Timers.ElapsedEventHandler(t_ConnectTimeout_Elapsed);
 			t_ConnectTimeout.Elapsed += new System.Timers.ElapsedEventHandler(t_ConnectTimeout_Elapsed);
@@ -66,6 +67,15 @@
 		private DeviceState _deviceState;
 
 		private System.Timers.Timer t_ConnectTimeout = new System.Timers.Timer();
+
+		// Each transaction-open request gets this long to be answered before it is repeated.
+		private const int OpenRequestTimeout = 5000;
+		private const int DefaultConnectAttempts = 3;
+		private int _connectAttempts = DefaultConnectAttempts;
+		// Requests sent in the current open series, and whether the device has answered one.
+		private int _openAttempt;
+		private bool _openReplyReceived;
+		private readonly object _openLock = new object();
 		private ManualResetEvent _heartBeatEvent = new ManualResetEvent(true);
 		#endregion
 
@@ -135,6 +145,16 @@
 			get { return _maintenanceNetwork; }
 			set { _maintenanceNetwork = value; }
 		}
+
+		/// <summary>
+		/// Number of transaction-open requests sent before OnConnectTimeout is raised.
+		/// Values below 1 are treated as 1.
+		/// </summary>
+		public int ConnectAttempts
+		{
+			get { return _connectAttempts; }
+			set { _connectAttempts = Math.Max(1, value); }
+		}
 		#endregion
 
 		#region Layer-1
@@ -261,8 +281,24 @@
 				_udpNetwork.OnReceive += new UDPNetwork.ReceiveDataEventHandler(_udpNetwork_OnReceive);
 			}
 
-			// Stopping and then starting restarts the full 5 s timeout window for every open
-			// attempt.
+			lock (_openLock)
+			{
+				// Every open attempt starts a fresh series of requests.
+				_openAttempt = 0;
+				_openReplyReceived = false;
+				SendOpenRequest();
+			}
+		}
+
+		/// <summary>
+		/// Sends one transaction-open request and restarts the timeout window for it.
+		/// The caller holds _openLock.
+		/// </summary>
+		private void SendOpenRequest()
+		{
+			_openAttempt++;
+			// Stopping and then starting restarts the full timeout window for every open
+			// request.
 			t_ConnectTimeout.Stop();
 			t_ConnectTimeout.Start();
 			// The state is set before the send, so a reply that arrives very quickly finds the
@@ -277,9 +313,13 @@
 		{
 			Trace.Write("Close transaction...");
 
-			t_ConnectTimeout.Stop();
-			_udpNetwork.Send(GPIControlMessages.TransactionClose(1), _ipAddress.ToString(), 10021);
-			_transactionState = TransactionState.TRANSACTION_CLOSE;
+			// Taken under the lock so that a pending retry cannot reopen a closed transaction.
+			lock (_openLock)
+			{
+				t_ConnectTimeout.Stop();
+				_udpNetwork.Send(GPIControlMessages.TransactionClose(1), _ipAddress.ToString(), 10021);
+				_transactionState = TransactionState.TRANSACTION_CLOSE;
+			}
 		}
 
 		private void HeartbeatMechanism()
@@ -291,11 +331,27 @@
 		}
 
 		/// <summary>
-		/// This runs on a timer thread when no TCP connection completed within 5 s of the open
-		/// request.
+		/// This runs on a timer thread when an open request was not answered, or no TCP connection
+		/// completed, within 5 s of the last open request.  An unanswered request is repeated until
+		/// ConnectAttempts requests have been sent; only then is the timeout reported.
 		/// </summary>
 		private void t_ConnectTimeout_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
+			lock (_openLock)
+			{
+				// Repeat the request only while the open is still pending and the device has not
+				// answered; after a reply the TCP connect is under way and must not be restarted.
+				if (_transactionState == TransactionState.WAITING_TRANSACTION_OPEN &&
+					!_openReplyReceived &&
+					_openAttempt < _connectAttempts &&
+					_udpNetwork != null)
+				{
+					Trace.Write("Open transaction retry " + (_openAttempt + 1) + " of " + _connectAttempts + "...");
+					SendOpenRequest();
+					return;
+				}
+			}
+
 			NetworkEventArgs args = new NetworkEventArgs(ConnectState.DISCONNECTED, this);
 			ConnectTimeoutHandler(args);
 
@@ -316,9 +372,20 @@
 			{
 				Trace.Write("UDP: Transaction open request");
 
-				// A TRANSACTION_OPEN reply is acted on only while an open is pending, so stray or
-				// repeated replies do not rebuild the session.
-				if (_transactionState == TransactionState.WAITING_TRANSACTION_OPEN)
+				// A TRANSACTION_OPEN reply is acted on only while an open is pending and only for
+				// the first reply of a series, so stray replies and replies to repeated requests do
+				// not rebuild the session.
+				bool firstReply = false;
+				lock (_openLock)
+				{
+					if (_transactionState == TransactionState.WAITING_TRANSACTION_OPEN && !_openReplyReceived)
+					{
+						_openReplyReceived = true;
+						firstReply = true;
+					}
+				}
+
+				if (firstReply)
 				{
 					if (_tcpNetwork != null)
 					{
